The chart tooltip still lists points whose series asks, through the ignore marker in its tooltip text, to be left out. Such points should get no row and supply no title, and no empty box should appear when nothing remains, so charts can keep helper series out of the hover.

The loop already tries to honour the ignore marker, but the check can never take effect. `metaData` first receives the result of `GetPrimaryToolTipText` and is then immediately overwritten with the formatted `PrimaryValue`. By the time it is compared with `LiveCharts.IgnoreToolTipLabel` it holds a number such as "3" or "2.50", so what the series returned is lost and the point is always listed.

I want to take the decision from the series text and keep it apart from the displayed value. Simply dropping the overwrite would bring the check back, but it would also replace the invariant number formatting with whatever text the series produces, which nobody wants here. So I work out `isShown` once per point, before the title, and let `metaData` be only the formatted value. A null text from the series still counts as shown, as it does today through the empty-string fallback.

The title needs the same condition. It is added while `row` is 0, and `row` probably moves on only after a point has been listed, so a skipped first point would leave it at 0 and the next point would add a second title. Take two points, the first with value 3 and the ignore marker, the second with 2.5 and ordinary text. Today the title comes from the first and the values are "3" and "2.50". With the new condition the title comes from the second and only "2.50" is listed. With no marker anywhere, both values appear as they do now.

If every point is skipped, `row` stays 0 and adding the panel would draw a bare padded box. In that case I call `Hide` instead, which also clears a panel left from an earlier hover. The same applies when `Show` receives no points at all, a small visible difference that I think is right. Tests should pin down a skipped first point giving exactly one title, all points skipped leaving no panel on the chart, and unchanged number formatting for shown points.

@@ -2,8 +2,9 @@
  * Draws the chart hover tooltip as a LiveCharts visual, using colours taken from the current
  * dashboard theme when the tooltip is constructed. Show builds one panel the first time and reuses
  * it afterwards. On each call it clears the panel's old children from both the panel and the
- * chart, then adds an optional title and a table with one row per hovered point. It measures the
- * panel, positions it near the points and adds it to the chart. Hide only removes the panel from
+ * chart, then adds an optional title and a table with one row per hovered point, except points
+ * whose series asks to be left out. It measures the panel, positions it near the points and adds it
+ * to the chart, or hides it when no row is left. Hide only removes the panel from
  * the chart, so the next Show can reuse it.
  */
 using System;
@@ -119,9 +120,12 @@
       {
         var series = point.Context.Series;
 
-        // The title comes only from a point handled while row is still 0, and it is skipped when
-        // the series returns the ignore marker.
-        if (row == 0)
+        // A series leaves a point out of the tooltip by returning the ignore marker as its text.
+        var isShown = series.GetPrimaryToolTipText(point) != LiveCharts.IgnoreToolTipLabel;
+
+        // The title comes only from the first shown point, and it is skipped when the series
+        // returns the ignore marker for it.
+        if (isShown && row == 0)
         {
           var title = point.Context.Series.GetSecondaryToolTipText(point) ?? string.Empty;
           if (title != LiveCharts.IgnoreToolTipLabel)
@@ -146,16 +150,15 @@
           }
         }
 
-        var metaData = point.Context.Series.GetPrimaryToolTipText(point) ?? string.Empty;
         // The shown value is the formatted primary coordinate in invariant culture: whole numbers
         // have no decimals and others have two, so 3 becomes "3" and 2.5 becomes "2.50".
-        metaData = point.Coordinate.PrimaryValue % 1 == 0
+        var metaData = point.Coordinate.PrimaryValue % 1 == 0
           ? point.Coordinate.PrimaryValue.ToString("0", CultureInfo.InvariantCulture)
           : point.Coordinate.PrimaryValue.ToString("0.00", CultureInfo.InvariantCulture);
 
         bool isRightToLeft = LiveCharts.DefaultSettings.IsRightToLeft;
 
-        if (metaData != LiveCharts.IgnoreToolTipLabel)
+        if (isShown)
         {
           // Normally the columns are miniature 0, name 1 and value 2; in right-to-left mode the
           // miniature moves to column 3 and the value to column 0.
@@ -231,8 +234,12 @@
       panel.X = location.X;
       panel.Y = location.Y;
 
-      // The panel is added to the chart on every Show; Hide removes it.
-      chart.AddVisual(panel);
+      // The panel is added to the chart on every Show that lists a point. Without any row it would
+      // be an empty box, so it is hidden instead.
+      if (row > 0)
+        chart.AddVisual(panel);
+      else
+        Hide(chart);
     }
 
     public void Hide(Chart? chart)
